GetList on key 0 returns too little when the caller leaves a field blank and fills in a later one. Asking for one Exposure across all incidents of a department stops at the first record with another Exposure, even though matching records for other incidents may follow, so the result can be partial or empty with no sign of it. Callers need a way to ask GetList to pass over such records and return every match within the requested DeptState, and DeptFDID when given. Existing two-argument calls must return exactly what they do today.

With key 0, GetList treats its filter as one contiguous run. It compares IncidentNum, Exposure, SeqDate and SeqTime with the caller's values whenever those are not blank, and a mismatch on any of them sets bAdd to false, which ends the scan. That is sound when the filled fields come first and the blank ones last, because records arrive in key order and the first mismatch really does mark the end of the matches.

It stops being sound once a blank field sits ahead of a filled one. The filter accepts that combination, since each field is tested for blankness on its own, but the matches are then scattered through the key order with other records between them. The caller gets whatever happened to come before the first gap, often nothing, and an empty list looks the same as a department with no such records.

Take DeptState "CA", DeptFDID "123", IncidentNum blank and Exposure "001", and suppose the department holds incident "0000001" with exposures "000" and "001", then incident "0000002" with exposure "001". The scan should begin at the first of these. Its Exposure "000" differs from "001", so today bAdd becomes false and the list is empty. With skipping requested, that record is passed over, the two "001" records are added, and the first record of DeptFDID "124" ends the list. If the caller fills IncidentNum with "0000001" and leaves Exposure blank instead, the one run holds every match and both modes return the same two records.

I could detect the blank gap and switch to skipping automatically, but that would hand existing callers longer lists than they get now, and probably cost them many more reads. So it has to be something the caller asks for. I put it on a three-argument GetList and let the two-argument one pass false. An optional parameter on the existing method would suit the style of the other methods here, but it would change the signature that already built callers bind to, and an overload avoids that for very little text.

The mechanism already exists: bAdd is what decides whether the loop goes on. In the four lower branches it now takes the value of skipNonMatching. False gives today's stop. True leaves the loop running, and the break still leaves the switch before the record is added, so a mismatching record never gets into the list. Assigning the flag keeps the comparisons themselves, with their trimming and case handling, exactly as they are, which matters more to me than folding the four branches into one helper.

DeptState and DeptFDID should keep ending the scan in both modes. The scan starts at or after the values the caller gave, so a different state, or a different department when one was asked for, means the run is over and nothing later can match. That also bounds the cost: skipping reads the rest of one department when DeptFDID is given, and the rest of one state when it is blank. That second case can be long, so the parameter documentation should say how far the scan goes.

The comment on key 0 currently says flatly that the scan stops instead of skipping, which would no longer hold, so it has to describe both modes and why the two leading fields are exempt. The full pass with key -1 has no filter, so the new argument has no effect there, and I want that written down too. Other key numbers get no new meaning from it.

A test should pin down the example above in both modes: an empty list from the two-argument call and two records with skipping on. It should also check that a "124" record with Exposure "001" stays out when DeptFDID is "123", that leaving DeptFDID blank does bring that record in, and that a filter with no blank gap gives equal lists either way. One case with two filled fields after the gap, say Exposure and SeqDate, would cover the lower branches together.

@@ -112,7 +112,20 @@
         /// <param name="commonObject">N5_1b DataAccessObject</param> 
         /// <param name="keyNumber">Decimal value for the key/index number to use.</param> 
         /// <returns type="List<N5_1b>">Returns a List of N5_1b objects.</returns> 
-        public List<N5_1b> GetList(N5_1b commonObject, short keyNumber) 
+        public List<N5_1b> GetList(N5_1b commonObject, short keyNumber) { return this.GetList(commonObject, keyNumber, false); }
+
+        /// <summary>Gets a list of N5_1b objects from the database, optionally passing over records that break the filter instead of ending the list there.</summary> 
+        /// <remarks>
+        /// Set skipNonMatching when a blank field comes before a filled one, for example one Exposure across
+        /// all incidents of a department. The matches are then not next to each other in key order.
+        /// The scan reads to the end of the requested DeptFDID, or of the DeptState when DeptFDID is blank.
+        /// </remarks> 
+        /// <param name="commonObject">N5_1b DataAccessObject</param> 
+        /// <param name="keyNumber">Decimal value for the key/index number to use.</param> 
+        /// <param name="skipNonMatching">True to skip records that differ in IncidentNum, Exposure, SeqDate or SeqTime, 
+        /// False to stop at the first one. Has no effect on the unfiltered pass (keyNumber -1).</param> 
+        /// <returns>Returns a List of N5_1b objects.</returns> 
+        public List<N5_1b> GetList(N5_1b commonObject, short keyNumber, bool skipNonMatching)
         {
             // -1 means a full unfiltered pass. Values from 0 up are checked inside the loop, and
             // values below -1 are rejected here.
@@ -154,8 +167,13 @@
                             tmpList.Add(GetRecordData());
                             break;
                         case 0:
-                            // With key 0 the scan stops at the first record that breaks the filter
-                            // instead of skipping it, because records arrive in key order.
+                            // With key 0 the scan normally stops at the first record that breaks
+                            // the filter instead of skipping it, because records arrive in key
+                            // order. With skipNonMatching set, a mismatch in a field after
+                            // DeptFDID is passed over, because a blank field ahead of a filled one
+                            // scatters the matches. DeptState and DeptFDID end the scan either
+                            // way: it starts at or after the values given, so a different value
+                            // there means the run is over.
                             // DeptState always has to match; the other fields are compared only
                             // when the caller left them non-blank. All comparisons trim and ignore
                             // case. Example: DeptState "ca", DeptFDID "123", the rest blank,
@@ -173,22 +191,24 @@
                                 }
                                 else if ((tmpRecord.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.IncidentNum.Trim())))
                                 {
-                                    bAdd = false;
+                                    // The record is left out in both modes. True only keeps the
+                                    // loop going, so the read below moves on to the next record.
+                                    bAdd = skipNonMatching;
                                     break;
                                 }
                                 else if ((tmpRecord.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.Exposure.Trim())))
                                 {
-                                    bAdd = false;
+                                    bAdd = skipNonMatching;
                                     break;
                                 }
                                 else if ((tmpRecord.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.SeqDate.Trim())))
                                 {
-                                    bAdd = false;
+                                    bAdd = skipNonMatching;
                                     break;
                                 }
                                 else if ((tmpRecord.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.SeqTime.Trim())))
                                 {
-                                    bAdd = false;
+                                    bAdd = skipNonMatching;
                                     break;
                                 }
                                 else
